Two tests set up archive pictures by hand, and each repeats the same steps: create the archive folder, draw a bitmap and save it there as a PNG. The fixture should be written once, so archive pictures are declared in one line, as `NewPicture` does for file pictures.

Twice in this class a test needs a picture in the archive folder, and each time it builds one inline. The loading test calls `Directory.CreateDirectory(Ui.ArchiveFolder)`, makes an empty 30×20 `Bitmap` and saves it as kicsi.png. The slider test calls the same `CreateDirectory`, opens a 40×30 bitmap, clears it to lime with a nested `Graphics`, and saves it as zold.png. The steps are identical except for the name, size and colour. Only the second test remembers to fill the bitmap. The folder creation is duplicated too, and a third test would have to copy it as well.

The class already keeps its fixtures in small helpers: `NewPicture` for file pictures, `PickArchived` for the archive list window. So the natural shape is one more static helper beside `PickArchived`. It takes the entry name, width, height and fill colour, creates the folder, clears a bitmap to that colour and saves it as PNG under the archive folder. I considered keeping the unfilled bitmap as a special case, but that needs a second code path. The loading test only checks that kicsi.png loads at 30×20. Giving it a solid colour, yellow, therefore changes nothing it asserts and keeps the helper uniform.

The file name is still written verbatim into the archive, so `PickArchived("kicsi.png")` and `PickArchived("zold.png")` find the same list entries as before. The lime case must keep `Color.Lime`, because `halfSizeCorner()` compares against `Color.Lime.ToArgb()` after the Yes answer. Calling `CreateDirectory` when the folder already exists is harmless, so the helper can always call it. The text entry szoveg.txt stays written with `File.WriteAllText`, because it is deliberately not a picture.

For example, `ArchivePicture("zold.png", 40, 30, Color.Lime)` yields the same 40×30 lime PNG at the same path as the six inline lines do today. `ArchivePicture("kicsi.png", 30, 20, Color.Yellow)` yields a 30×20 PNG. After the Yes answer it still gives `new Size(30, 20)` for `picture.Image.Size`, and the highlight is still gone.

@@ -74,6 +74,17 @@
             };
         }
 
+        /// <summary>Saves a one-coloured PNG of the given size into the archive folder under pName.</summary>
+        static void ArchivePicture(string pName, int pWidth, int pHeight, Color pColor)
+        {
+            Directory.CreateDirectory(Ui.ArchiveFolder);
+            using (Bitmap bitmap = new Bitmap(pWidth, pHeight))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(pColor);
+                bitmap.Save(Path.Combine(Ui.ArchiveFolder, pName), ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void LoadingAPictureFromAFileAndFromTheArchive()
         {
@@ -93,9 +104,7 @@
                 Assert.Equal(new Size(200, 150), picture.Image.Size);
 
                 // Two archive entries: a 30×20 PNG and a text file whose content is not a picture.
-                Directory.CreateDirectory(Ui.ArchiveFolder);
-                using (Bitmap small = new Bitmap(30, 20))
-                    small.Save(Path.Combine(Ui.ArchiveFolder, "kicsi.png"), ImageFormat.Png);
+                ArchivePicture("kicsi.png", 30, 20, Color.Yellow);
                 File.WriteAllText(Path.Combine(Ui.ArchiveFolder, "szoveg.txt"), "nem kép");
                 // A highlight is added first, so the Yes answer further down can be shown to
                 // remove it.
@@ -321,12 +330,7 @@
                 Ui.Click(page, "loadSelectedBtn");
                 Assert.Equal(Color.Blue.ToArgb(), halfSizeCorner());
 
-                Directory.CreateDirectory(Ui.ArchiveFolder);
-                using (Bitmap green = new Bitmap(40, 30))
-                {
-                    using (Graphics g = Graphics.FromImage(green)) g.Clear(Color.Lime);
-                    green.Save(Path.Combine(Ui.ArchiveFolder, "zold.png"), ImageFormat.Png);
-                }
+                ArchivePicture("zold.png", 40, 30, Color.Lime);
                 // Yes confirms replacing the current picture, so the 40×30 lime picture becomes
                 // the one the slider scales.
                 Ui.Run(() => Ui.Click(page, "loadPictureArchiveBtn"), PickArchived("zold.png"), Ui.Yes);
